Version only looks at a fixed set of offsets, so a dump that keeps its version string elsewhere reads as "Unknown". Let callers supply further offsets for Version to try after the built-in ones, skipping any whose search would run outside the dump. Results without them must not change.

Version tries its offsets in order, returns the first hit, and falls through to "Unknown" once the last one, 153054, finds nothing. The comment above it says that happens when all four fail. The offsets are literals inside the getter, so code that holds a dump from a firmware build with a different layout cannot point Version at the right place, even if it knows where the string sits.

I want an optional list of offsets on the object, a plain settable property that stays null unless someone fills it. Adding a fifth literal would only serve one more layout, and widening SearchRadius from 13 would change what the existing offsets match. The extra offsets go last, so a dump that already yields a version keeps yielding the same one. The speaker device code builds its object through McuFile.Create and then reads Version; it can set the list between those two steps, and behaves as today if it does not. GetMcuVersion takes no arguments, so its caller gains no way to pass offsets, which I accept here.

The comment on Version says a dump too short for an offset makes the list indexer throw. For a caller's list that is unhelpful, because one list may well serve images of different sizes, and a stray entry would turn "Unknown" into an exception. So I skip an entry when its search would start before byte 0 or end past the dump. The search probably reads eight-byte windows starting as late as 12 bytes after the offset, which puts the last byte 19 past it. The fixed offsets keep throwing as they do now, and the comment has to say that this applies to them only.

Take a 160000-byte dump where the built-in offsets find nothing and the string sits at 140000. Today Version gives "Unknown"; with 140000 in the list, that area is searched and a hit there is returned. In the same dump 159980 is the highest offset still searched, while 159981 and 12 are skipped. A test should pin down both limits, a null list, and a built-in hit winning over a supplied one.

@@ -108,8 +108,14 @@
         public int SearchRadius { get { return 13; } }
 
         /// <summary>
+        /// Optional further offsets for firmware images that keep the version string elsewhere.
+        /// Version tries them in list order, after its fixed offsets have found nothing.
+        /// </summary>
+        public List<int> ExtraVersionOffsets { get; set; }
+
+        /// <summary>
         /// Offsets are tried in the order shown and the first hit wins; "Unknown" comes back when
-        /// all four fail. A dump too short for an offset makes the list indexer throw, which
+        /// all of them fail. A dump too short for a fixed offset makes the list indexer throw, which
         /// GetMcuVersion catches and reports as an empty string.
         /// </summary>
         public string Version
@@ -132,6 +138,21 @@
                 version = SearchForVersion(153054);
                 if (version != string.Empty)
                     return version;
+
+                if (ExtraVersionOffsets != null)
+                {
+                    foreach (int offset in ExtraVersionOffsets)
+                    {
+                        // Skip an offset whose search would leave the dump; the last window ends
+                        // SearchRadius + 6 bytes past the offset.
+                        if (offset < SearchRadius || offset > FileBytes.Count - SearchRadius - 7)
+                            continue;
+
+                        version = SearchForVersion(offset);
+                        if (version != string.Empty)
+                            return version;
+                    }
+                }
 
                 return "Unknown";
             }
